A profile made for editing from a factory default becomes a user profile with its own id, and from then on nothing says which factory default it started from. A user who has changed several values cannot go back to that starting point without choosing another profile and losing the one being edited.

Settings profiles should be able to tell which factory default they started from, say whether they can be reset to it, and take its values back while keeping their own id and role. The serialized form must stay as it is, so a reloaded user profile may report no starting point.

The gap sits in how a copy for editing is built. The new instance first applies the source, which copies the source's role and id, and then has its role set to None. The role setter answers None with a fresh Guid. Both pieces of information that tied the copy to a factory default, the role and the fixed id, are overwritten at that moment, and no other member holds them. The profile does expose FactoryDefaults, so the default's values are within reach, but there is no telling which entry is the right one.

What I need is one more piece of state: the role of the factory default the values began with. I call it OriginRole and start it at None explicitly, so I do not rely on None being the default value of the enum. A role fits better than a reference to the source object. A source may be a user profile that someone goes on editing, while a role names a fixed starting point that can be looked up in FactoryDefaults whenever it is needed.

The rule belongs in the ProfileRole setter. A factory role makes the profile its own origin, so the setter records it. None only says that the profile now belongs to the user; the values still come from where they came from, so the setter leaves the origin alone. With that, CreateCopyForEdit needs no new statement: Apply brings the origin across and the switch to None preserves it. That is easy to miss when reading the method, so it gets a short comment.

Apply has to carry the origin as well. Its parameter is an ISettingsProfile, and not every implementation derives from this base; MeshMaker.cs, for one, has its own CreateCopyForEdit and IsProfileEqual. Adding a member to the interface would force a change on such types. Instead I read the origin when the argument is a SettingsProfile of the same T, and otherwise fall back to its ProfileRole, which is correct for a factory profile and gives None for a user one.

Take a factory profile with role R and fixed id F. Today a copy for editing briefly holds R and F, then ends with role None and a new id N, and R is gone. With the new state it ends with the same None and N, plus an origin of R. If I copy that copy, the second one has role None, another new id, and still origin R, because Apply passes on the origin and not the None role of its immediate source.

The reset reuses Apply, since derived types already copy their values there and a second copying path would have to be kept in step. Apply also takes over role and id, though, which would turn the user's profile into R and F. So the reset remembers role and id, applies the default, and puts both back through the field and the private Id setter. Going through the ProfileRole setter would generate another Guid, and the profile would no longer be the one the user was editing. In the example, the values become those of R while None and N remain. A derived Apply that notifies listeners would probably let them see F for a moment; that is worth checking in the derived types.

A reset is not always possible. A profile created with None has no origin, and FactoryDefaults might lack an entry for a given role. In both cases the lookup finds nothing, and the reset returns false without touching the profile. The same lookup backs a boolean property, so a dialog can disable its command beforehand. On a factory profile the origin is its own role, so a reset restores its values and leaves its identity alone.

I leave the serialized data alone. The reading constructor takes an id as bytes and then a role as an int, and an extra field between those and the derived values would make previously saved profiles unreadable. The constructor therefore sets the origin from the role it has just read: a stored factory profile knows its origin again, and a stored user profile reports None. That is a real limitation, so the comments on the class and on the property say it.

Tests should pin down that a copy of a factory profile has role None, a new id and the source's role as origin, and that a copy of the copy keeps that origin. After changing a value, a reset should return true, restore the default's value and leave id and role as they were. A profile created with None should return false and stay unchanged. A round trip through the serializer should show None as the origin of a user profile. The new public names could also be hidden by a member of the same name in a derived type, which a build would show as a warning.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Base of a settings profile type <typeparamref name="T"/>: keeps the id and role, copies them
-    /// on <see cref="Apply"/> and writes them before the derived values.
+    /// on <see cref="Apply"/> and writes them before the derived values. The origin role is copied
+    /// as well, but not written.
     /// </summary>
     [Blur("SettingsProfile")]
     public abstract class SettingsProfile<T> : ISettingsProfile where T : class, ISettingsProfile
@@ -26,6 +27,7 @@
         {
             Id = new Guid(s.ReadArray<byte>());
             _profileRole = (SettingsProfileRole)s.ReadInt();
+            OriginRole = _profileRole;
         }
 
         public virtual void Serialize(BlurSerializer s)
@@ -46,20 +48,31 @@
             {
                 _profileRole = value;
                 Id = value == SettingsProfileRole.None ? Guid.NewGuid() : SettingsProfiles.RoleId(value);
+                if (value != SettingsProfileRole.None)
+                    OriginRole = value;
             }
         }
 
+        /// <summary>
+        /// Role of the factory default these values started from, None if unknown. It is not
+        /// serialized: a loaded user profile has None.
+        /// </summary>
+        public SettingsProfileRole OriginRole { get; private set; } = SettingsProfileRole.None;
+
         public abstract IReadOnlyList<ISettingsProfile> FactoryDefaults { get; }
+
+        public bool CanResetToFactoryDefault => FindOriginDefault() != null;
 
         public abstract bool IsProfileEqual(ISettingsProfile value);
 
         /// <summary>
-        /// Takes over role and id; derived types copy their values after calling this.
+        /// Takes over role, id and origin role; derived types copy their values after calling this.
         /// </summary>
         public virtual void Apply(ISettingsProfile settings)
         {
             _profileRole = settings.ProfileRole;
             Id = settings.Id;
+            OriginRole = settings is SettingsProfile<T> profile ? profile.OriginRole : settings.ProfileRole;
         }
 
         /// <summary>
@@ -69,8 +82,40 @@
         {
             var copy = (SettingsProfile<T>)Activator.CreateInstance(GetType(), true);
             copy.Apply(this);
+            // Role None leaves the origin role that Apply took over.
             copy.ProfileRole = SettingsProfileRole.None;
             return copy;
+        }
+
+        /// <summary>
+        /// Takes back the values of the factory default named by <see cref="OriginRole"/>, keeping id
+        /// and role. Returns false and changes nothing if there is no such default.
+        /// </summary>
+        public bool ResetToFactoryDefault()
+        {
+            var factoryDefault = FindOriginDefault();
+            if (factoryDefault == null)
+                return false;
+
+            var role = _profileRole;
+            var id = Id;
+            Apply(factoryDefault);
+            _profileRole = role;
+            Id = id;
+            return true;
+        }
+
+        private ISettingsProfile FindOriginDefault()
+        {
+            if (OriginRole == SettingsProfileRole.None)
+                return null;
+
+            foreach (var factoryDefault in FactoryDefaults)
+            {
+                if (factoryDefault.ProfileRole == OriginRole)
+                    return factoryDefault;
+            }
+            return null;
         }
 
         public virtual void ApplyActiveProfileFromRepository(ISettingsRepository repository)
